Players have three save slots but there is no way to empty one or duplicate one. Once a slot has been played, its keys stay in preferences forever; the only key ever removed is the current quest. Players should be able to delete a slot so it reads as unused again, and copy a slot into another one before trying something risky. Both should act on the whole slot at once. No keys from an older game should survive in the target. The slot currently being played must stay safe from either operation.

Today each Save method writes its own keys by concatenating the slot prefix with a literal name: "campaign", "place", "campaignDuration", "gamePlus", "placesVisited", "gold", "items", "characters", "QuestsCompleted", "QuestsEverCompleted", "Quest", "InitialQuestNotCompleted" and "blacksmith". LoadGame and ContinueSavedGame repeat the same literals when reading. Besides these per-slot keys, SaveGameStats writes two keys outside the prefix: "SavedGame_" followed by the slot marks the slot as used, and "LastPlayedGame" holds the most recent slot number. The only removal anywhere is the deleteKey on the "Quest" key when there is no current quest.

So a slot can only ever grow. Once "SavedGame_1" has been set to "1", nothing in this class can unset it, and every "1…" key keeps its last value. A player who wants to start fresh in slot 1 has to overwrite it by playing, and any key the new game never writes stays stale. Copying is impossible for the same reason: there is no single place that knows which names make up a slot.

That last point is the real cause. The set of key names exists only as scattered string literals, so any operation on a whole slot would need a third copy of the list, and that copy would drift as soon as someone adds a new area to save. I want the names written once, as constants, with one array listing them all. The save and load code then uses the constants, and delete and copy iterate the array. The stored strings stay exactly the same: CampaignKey is still "campaign", QuestKey still "Quest", and SavedGameMarker plus the slot still gives "SavedGame_1". Existing saves therefore load unchanged, and LoadGameScreen, which reads some of these keys, keeps working. I also keep "LastPlayedGame" as a named constant, since delete has to consult it.

I considered an alternative that the code itself suggests: temporarily set Game.currentSavedGame to the target slot and reuse the Slot property. That would tie slot management to the state of GameManager and interfere with a game in progress, so the new methods take explicit slot numbers instead. They build the prefix from slot.ToString(), which gives the same prefix Slot gives for the same number, assuming currentSavedGame is an int as its ToString use suggests.

Deleting a slot removes every key in the array under that prefix, then the "SavedGame_" marker. If "LastPlayedGame" names this slot, that key is removed too, so the menu does not offer to continue a slot that no longer exists. Global keys such as "GooglePlayOptOut" and the "dlc_" entries are not per slot, so they are left alone. DLC ownership must certainly never disappear with a save.

Copying goes key by key through the array. When the source has the key, its value is written to the target. When the source lacks it, the target key is deleted. The delete matters most for "Quest": SaveQuests removes that key when there is no current quest, and LoadGame starts a quest from whatever the key names. For example, copying slot 0, which has no "0Quest", onto slot 2, which holds "2Quest" = "Name;2;3", deletes "2Quest". Loading slot 2 then starts no quest, just like slot 0. A naive copy of only the present keys would leave the old quest running in the copy. After the keys, the target's "SavedGame_" marker is set to "1". "LastPlayedGame" is not changed, because nothing was played.

The most important edge case is the slot in play. Playing is true whenever the menu is not shown, and every Save method writes under Slot. If slot 1 were deleted mid-game, the next call to SaveGold, which RedeemCodeScreen triggers, would recreate "1gold" alone. The result is half a slot with no marker. Copying onto the slot in play has the same flaw: the running game overwrites the copy piece by piece. Both methods therefore refuse when Playing and the slot equals Game.currentSavedGame. Copying from the slot in play is allowed, since it only reads. Its keys may lag slightly behind the live state, but they are whatever was last saved.

Other refusals keep the methods honest. A slot number outside 0 to SlotCount − 1 is rejected; with SlotCount at 3 this matches the 0 to 2 range the class documentation states. A copy onto itself is rejected, and so is a copy from a slot whose marker is not "1". Without that last check, copying an empty slot would set a marker on a target with no keys, and LoadGame would then fall back to the first campaign with zero gold. Each method returns a bool so a screen can tell the player whether it worked.

I also add HasSavedGame(slot), which reads the marker the same way it is written. Copy needs this test anyway, and a load screen that offers delete or copy will want it. It returns false for out-of-range slots rather than reading a key like "SavedGame_7".

Callers see no change in behaviour. SaveGame, the single-area Save methods, LoadGame, ContinueSavedGame, IsDlcCampaignOwned and DlcCampaignBought keep their names, signatures and written values. Only their literals become constants. Main-menu and test code that buys the Halloween campaign and checks ownership is unaffected. The header comment gains a sentence on slot-wide operations. The existing comments about the quest key and the marker remain accurate.

Here is a concrete delete. Slot 1 holds "1campaign", "1gold" = "250", "1Quest" and the rest, with "SavedGame_1" = "1" and "LastPlayedGame" = "1". DeleteSavedGame(1) from the menu removes all thirteen "1…" keys, "SavedGame_1" and "LastPlayedGame", then returns true; HasSavedGame(1) now returns false. Under the present code, none of that could be done. The same call made while slot 1 is being played returns false and touches nothing.

Tests should pin down several behaviours. A save and a copy should produce identical values under both prefixes for every key. A copy should remove a target "Quest" key that the source lacks. Delete should clear the marker and "LastPlayedGame" only when it names the deleted slot; deleting slot 0 must keep "LastPlayedGame" = "1". The slot in play should be refused for both delete and copy-target, while copying from it still works. Out-of-range and self copies should return false. Finally, DLC ownership should survive a delete.

@@ -4,7 +4,8 @@
  * at once unless Playing. SaveGame runs them all in turn. LoadGame clears the game, then restores
  * campaign, counters, place, visited places, completed quests, stash, blacksmith, characters and
  * finally the current quest. It skips unknown names and reads unparsable numbers as 0.
- * ContinueSavedGame wraps LoadGame with the start of play and a full save.
+ * ContinueSavedGame wraps LoadGame with the start of play and a full save. DeleteSavedGame and
+ * CopySavedGame act on whole slots through the same list of key names the save and load use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
 	static GameManager Game { get { return GameManager.Instance; } }
 
 	/// <summary>
+	/// Number of save slots, numbered from 0.
+	/// </summary>
+	public const int SlotCount = 3;
+
+	// Names of the per-slot keys, each stored after the slot number. Saving, loading, copying and
+	// deleting all go through these, so a slot is always handled as the same set of keys.
+	const string CampaignKey = "campaign";
+	const string PlaceKey = "place";
+	const string CampaignDurationKey = "campaignDuration";
+	const string GamePlusKey = "gamePlus";
+	const string PlacesVisitedKey = "placesVisited";
+	const string GoldKey = "gold";
+	const string ItemsKey = "items";
+	const string CharactersKey = "characters";
+	const string QuestsCompletedKey = "QuestsCompleted";
+	const string QuestsEverCompletedKey = "QuestsEverCompleted";
+	const string QuestKey = "Quest";
+	const string InitialQuestNotCompletedKey = "InitialQuestNotCompleted";
+	const string BlacksmithKey = "blacksmith";
+
+	// Every per-slot key; a new area of the save must be listed here to be deleted and copied.
+	static readonly string[] SlotKeys = {
+		CampaignKey, PlaceKey, CampaignDurationKey, GamePlusKey, PlacesVisitedKey, GoldKey, ItemsKey,
+		CharactersKey, QuestsCompletedKey, QuestsEverCompletedKey, QuestKey, InitialQuestNotCompletedKey,
+		BlacksmithKey };
+
+	// Keys outside the slot prefix: the used mark is followed by the slot number, the last played
+	// game holds one.
+	const string SavedGameMarker = "SavedGame_";
+	const string LastPlayedGameKey = "LastPlayedGame";
+
+	/// <summary>
 	/// Prefix of every per-slot key: slot 1 with "gold" gives the key "1gold".
 	/// </summary>
 	string Slot { get { return Game.currentSavedGame.ToString(); } }
@@ -49,6 +82,54 @@
 
 	public void DlcCampaignBought(string dlcId) {
 		Crypt.setPlayerPrefs("dlc_" + dlcId, "1");
+	}
+
+	/// <summary>
+	/// Whether the slot is marked as used; false for a number outside 0 to SlotCount - 1.
+	/// </summary>
+	public bool HasSavedGame(int slot) {
+		return IsSlot(slot) && Crypt.getPlayerPrefs(SavedGameMarker + slot) == "1";
+	}
+
+	/// <summary>
+	/// Removes every key of the slot and its used mark, and forgets the last played game when it is
+	/// this slot. The slot being played is refused, since its next save would write part of it back.
+	/// Returns whether the slot was deleted.
+	/// </summary>
+	public bool DeleteSavedGame(int slot) {
+		if (!IsSlot(slot) || IsSlotInPlay(slot)) return false;
+		string prefix = slot.ToString();
+		foreach (string key in SlotKeys) Crypt.deleteKey(prefix + key);
+		Crypt.deleteKey(SavedGameMarker + prefix);
+		if (Crypt.hasKey(LastPlayedGameKey) && Crypt.getPlayerPrefs(LastPlayedGameKey) == prefix) Crypt.deleteKey(LastPlayedGameKey);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the target slot with a copy of a used source slot and marks the target as used. The
+	/// slot being played cannot be the target; the last played game is left as it is. Returns whether
+	/// the slot was copied.
+	/// </summary>
+	public bool CopySavedGame(int from, int to) {
+		if (from == to || !HasSavedGame(from) || !IsSlot(to) || IsSlotInPlay(to)) return false;
+		string source = from.ToString();
+		string target = to.ToString();
+		foreach (string key in SlotKeys) {
+			// A key missing in the source is removed from the target as well, so nothing of the old
+			// target game, such as its current quest, mixes into the copy.
+			if (Crypt.hasKey(source + key)) Crypt.setPlayerPrefs(target + key, Crypt.getPlayerPrefs(source + key));
+			else Crypt.deleteKey(target + key);
+		}
+		Crypt.setPlayerPrefs(SavedGameMarker + target, "1");
+		return true;
+	}
+
+	static bool IsSlot(int slot) {
+		return slot >= 0 && slot < SlotCount;
+	}
+
+	bool IsSlotInPlay(int slot) {
+		return Playing && Game.currentSavedGame == slot;
 	}
 
 	public void SaveGame() {
@@ -64,17 +145,17 @@
 		if (!Playing) return;
 		// Marks the slot as used and remembers it as the most recent one; both keys sit outside
 		// the slot prefix.
-		Crypt.setPlayerPrefs("SavedGame_" + Slot, "1");
-		Crypt.setPlayerPrefs("LastPlayedGame", Slot);
-		Crypt.setPlayerPrefs(Slot + "campaign", Game.currentCampaign.name);
-		Crypt.setPlayerPrefs(Slot + "place", Game.place);
-		Crypt.setPlayerPrefs(Slot + "campaignDuration", Game.campaignDuration.ToString());
-		Crypt.setPlayerPrefs(Slot + "gamePlus", Game.gamePlus.ToString());
-		Crypt.setPlayerPrefs(Slot + "placesVisited", string.Join("|", Game.placesVisited.ToArray()));
+		Crypt.setPlayerPrefs(SavedGameMarker + Slot, "1");
+		Crypt.setPlayerPrefs(LastPlayedGameKey, Slot);
+		Crypt.setPlayerPrefs(Slot + CampaignKey, Game.currentCampaign.name);
+		Crypt.setPlayerPrefs(Slot + PlaceKey, Game.place);
+		Crypt.setPlayerPrefs(Slot + CampaignDurationKey, Game.campaignDuration.ToString());
+		Crypt.setPlayerPrefs(Slot + GamePlusKey, Game.gamePlus.ToString());
+		Crypt.setPlayerPrefs(Slot + PlacesVisitedKey, string.Join("|", Game.placesVisited.ToArray()));
 	}
 
 	public void SaveGold() {
-		if (Playing) Crypt.setPlayerPrefs(Slot + "gold", Game.gold.ToString());
+		if (Playing) Crypt.setPlayerPrefs(Slot + GoldKey, Game.gold.ToString());
 	}
 
 	/// <summary>
@@ -86,7 +167,7 @@
 		// Item prefab names are the keys: two of Potion and one of Elixir give
 		// "Potion:2|Elixir:1".
 		foreach (KeyValuePair<Item, int> pair in Game.itemStash) entries.Add(pair.Key.name + ":" + pair.Value);
-		Crypt.setPlayerPrefs(Slot + "items", string.Join("|", entries.ToArray()));
+		Crypt.setPlayerPrefs(Slot + ItemsKey, string.Join("|", entries.ToArray()));
 	}
 
 	/// <summary>
@@ -110,29 +191,29 @@
 				string.Join(",", levels.ToArray()), string.Join(",", equipment.ToArray()), chair.ToString(),
 				c.hpTarget.ToString(), c.mpTarget.ToString() }));
 		}
-		Crypt.setPlayerPrefs(Slot + "characters", string.Join("|", entries.ToArray()));
+		Crypt.setPlayerPrefs(Slot + CharactersKey, string.Join("|", entries.ToArray()));
 	}
 
 	public void SaveQuests() {
 		if (!Playing) return;
-		Crypt.setPlayerPrefs(Slot + "QuestsCompleted", string.Join("|", Game.questsCompleted.ToArray()));
-		Crypt.setPlayerPrefs(Slot + "QuestsEverCompleted", string.Join("|", Game.questsEverCompleted.ToArray()));
+		Crypt.setPlayerPrefs(Slot + QuestsCompletedKey, string.Join("|", Game.questsCompleted.ToArray()));
+		Crypt.setPlayerPrefs(Slot + QuestsEverCompletedKey, string.Join("|", Game.questsEverCompleted.ToArray()));
 		Quest q = Game.currentQuest;
 		if (q != null) {
 			// The state is stored as its enum number: a Completed quest at 3 kills writes
 			// "Name;2;3".
-			Crypt.setPlayerPrefs(Slot + "Quest", q.name + ";" + (int)q.questState + ";" + q.currentHowMany);
+			Crypt.setPlayerPrefs(Slot + QuestKey, q.name + ";" + (int)q.questState + ";" + q.currentHowMany);
 		} else {
 			// Without a current quest the key is removed, so the next load starts no quest.
-			Crypt.deleteKey(Slot + "Quest");
-		}
-		Crypt.setPlayerPrefs(Slot + "InitialQuestNotCompleted", Game.isInitialQuestNotCompleted() ? "1" : "0");
+			Crypt.deleteKey(Slot + QuestKey);
+		}
+		Crypt.setPlayerPrefs(Slot + InitialQuestNotCompletedKey, Game.isInitialQuestNotCompleted() ? "1" : "0");
 	}
 
 	public void SaveBlacksmith() {
 		if (!Playing) return;
 		Blacksmith b = Game.blacksmith;
-		Crypt.setPlayerPrefs(Slot + "blacksmith", b.level + ";" + b.experience + ";" + b.experienceTarget);
+		Crypt.setPlayerPrefs(Slot + BlacksmithKey, b.level + ";" + b.experience + ";" + b.experienceTarget);
 	}
 
 	/// <summary>
@@ -143,7 +224,7 @@
 		Game.StartPlaying();
 		Quest initial = Game.currentCampaign.initialQuest;
 		// A slot whose progress was wiped (new game plus) begins with the initial quest again.
-		if (Game.currentQuest == null && initial != null && Crypt.getPlayerPrefs(Slot + "InitialQuestNotCompleted") == "1" && !Game.IsQuestCompleted(initial.name)) {
+		if (Game.currentQuest == null && initial != null && Crypt.getPlayerPrefs(Slot + InitialQuestNotCompletedKey) == "1" && !Game.IsQuestCompleted(initial.name)) {
 			Game.StartQuest(initial, true);
 		}
 		SaveGame();
@@ -155,22 +236,22 @@
 		// Emptied first because the lists below are appended to, not replaced.
 		game.ClearGame();
 
-		string campaign = Crypt.getPlayerPrefs(Slot + "campaign");
+		string campaign = Crypt.getPlayerPrefs(Slot + CampaignKey);
 		game.currentCampaign = library.campaigns.Find(c => c.name == campaign);
 		// An unknown or missing campaign name falls back to the library's first campaign.
 		if (game.currentCampaign == null) game.currentCampaign = library.campaigns[0];
 
-		game.gamePlus = Crypt.getPlayerPrefsInt(Slot + "gamePlus");
-		game.campaignDuration = Crypt.getPlayerPrefsInt(Slot + "campaignDuration", "1");
-		game.gold = Crypt.getPlayerPrefsInt(Slot + "gold");
-		game.SetPlace(Crypt.getPlayerPrefs(Slot + "place"));
-		game.placesVisited.AddRange(Split(Crypt.getPlayerPrefs(Slot + "placesVisited"), '|'));
+		game.gamePlus = Crypt.getPlayerPrefsInt(Slot + GamePlusKey);
+		game.campaignDuration = Crypt.getPlayerPrefsInt(Slot + CampaignDurationKey, "1");
+		game.gold = Crypt.getPlayerPrefsInt(Slot + GoldKey);
+		game.SetPlace(Crypt.getPlayerPrefs(Slot + PlaceKey));
+		game.placesVisited.AddRange(Split(Crypt.getPlayerPrefs(Slot + PlacesVisitedKey), '|'));
 		// The loaded place joins the visited places after the saved ones.
 		game.AddPlaceVisited(game.place);
-		game.questsCompleted.AddRange(Split(Crypt.getPlayerPrefs(Slot + "QuestsCompleted"), '|'));
-		game.questsEverCompleted.AddRange(Split(Crypt.getPlayerPrefs(Slot + "QuestsEverCompleted"), '|'));
-
-		foreach (string entry in Split(Crypt.getPlayerPrefs(Slot + "items"), '|')) {
+		game.questsCompleted.AddRange(Split(Crypt.getPlayerPrefs(Slot + QuestsCompletedKey), '|'));
+		game.questsEverCompleted.AddRange(Split(Crypt.getPlayerPrefs(Slot + QuestsEverCompletedKey), '|'));
+
+		foreach (string entry in Split(Crypt.getPlayerPrefs(Slot + ItemsKey), '|')) {
 			string[] parts = entry.Split(':');
 			Item item = library.dicItem.ContainsKey(parts[0]) ? library.dicItem[parts[0]] : null;
 			int count;
@@ -179,7 +260,7 @@
 			if (item != null && parts.Length > 1 && int.TryParse(parts[1], out count) && count > 0) game.itemStash[item] = count;
 		}
 
-		string[] smith = Crypt.getPlayerPrefs(Slot + "blacksmith").Split(';');
+		string[] smith = Crypt.getPlayerPrefs(Slot + BlacksmithKey).Split(';');
 		// Read only when exactly three fields are present; otherwise the values left by ClearGame
 		// stay.
 		if (smith.Length == 3) {
@@ -188,11 +269,11 @@
 			int.TryParse(smith[2], out game.blacksmith.experienceTarget);
 		}
 
-		foreach (string entry in Split(Crypt.getPlayerPrefs(Slot + "characters"), '|')) LoadCharacter(entry.Split(';'));
+		foreach (string entry in Split(Crypt.getPlayerPrefs(Slot + CharactersKey), '|')) LoadCharacter(entry.Split(';'));
 
 		// Restored after the characters; with fewer than three fields the quest keeps the state
 		// StartQuest gave it.
-		string[] quest = Crypt.getPlayerPrefs(Slot + "Quest").Split(';');
+		string[] quest = Crypt.getPlayerPrefs(Slot + QuestKey).Split(';');
 		Quest prefab = library.GetQuest(quest[0]);
 		if (prefab != null) {
 			Quest q = game.StartQuest(prefab, false);
